Crash reports are hard to act on. The crash file in the user's documents folder holds only the product name, version, time and the exception text. It does not say whether the crash came through the UI thread's handler or the app domain's, or whether the program went on running. It also records nothing about the machine or process: operating system, runtime version, 32- or 64-bit process, thread, command line.

The file should record these circumstances above the exception, so that a crash file sent in by a user can be read on its own. The dialogue text and the formatted exception that other code uses must stay unchanged.

Today `HandleException` logs the failure, swaps a null exception for a placeholder and calls `MakeCrashFile(exception)`. It then shows the scrollable dialogue with the crash file path and `FormatException(exceptionHandler, exception)`. `MakeCrashFile` overwrites the file with a header line of `Application.ProductName`, `Application.ProductVersion` and `DateTime.Now`, followed by the static `FormatException(exception)`.

The handler type and `isTerminating` are both in hand in `HandleException`, but only the dialogue gets both; the trace line gets the handler type alone. The handler type reaches the dialogue through the two-argument formatter, and `isTerminating` only chooses which string key the dialogue uses. Neither reaches the file. The file is the part a user most likely sends back, and it lacks exactly what the dialogue shows. Nothing about the environment is written to the file either, and the trace line carries only the thread id.

I want the caught-by line and the environment details in the file only, and I do not want to touch the static `FormatException`. Many callers across the program use it for their own messages: deployers, the client's disconnect text, the simulator wrappers. Putting environment lines there would change every one of those messages. That is the obvious alternative, and it is wrong for this reason. The dialogue text also stays as it is.

For the same reason I keep `MakeCrashFile(Exception)` with its signature. The data server's derived handler calls it directly from its own `HandleException` override, so it must keep compiling and keep writing a report. I give it a sibling overload `MakeCrashFile(ExceptionHandlerTypes, Exception, bool)`, which the base `HandleException` calls instead. Both funnel into one private `WriteCrashFile(string circumstances, Exception exception)`, so the header and the environment block are written in one place. The single-argument form passes null for the circumstances. A derived handler that still calls it gets the environment details but no caught-by line, and that is all it could honestly claim. Since the derived handler calls `FormatException(exceptionHandler, exception)`, it probably has the values to hand and could move to the new overload later. That still has to be checked there.

The new overload turns its arguments into a short phrase: the enum value's name, a comma, then "terminating" or "continuing". The file gets a line "Caught by: ..." straight after the product and time header. The environment goes in its own static method, `WriteEnvironment(TextWriter)`. It writes `Environment.OSVersion`, `Environment.Version` with the process width, the current thread's `ManagedThreadId` and name, and `Environment.CommandLine`. A blank line follows, then the exception exactly as before.

For the process width I use `IntPtr.Size * 8` rather than a newer runtime property. It works on any framework this code might target, and it says what matters: whether we run as a 32- or 64-bit process. A thread's `Name` is often null or empty, and then the line shows "(unnamed)" rather than a trailing space.

The edge case I care about most is a failure while gathering details. A crash handler runs when the process may be in a bad state. If something in the environment block throws, the exception text must still reach the file. So `WriteEnvironment` catches anything, writes "Environment details unavailable:" with the message in place of the details, and returns. The caller then writes the exception as usual. If the writer itself is what failed, the write in the catch throws again. The outer catch in `WriteCrashFile` handles that just as it handles any failure to write the file today: it traces the error and does not rethrow. The trace text still names `MakeCrashFile`, which is still the entry point callers use.

Take a `ThreadException` carrying an `InvalidOperationException` with message "x", not terminating. Today the file holds the header line, then "System.InvalidOperationException: x" and the stack trace. After the change it holds the same header line, then "Caught by: ThreadException, continuing". Then come the lines "Operating system: " with whatever `Environment.OSVersion` prints, "Runtime: " with the CLR version and for instance "64-bit process", "Thread: " with the id and "(unnamed)" if the thread has no name, and "Command line: " with the process's command line. After a blank line, the same exception text follows. For an `UnhandledException` with `IsTerminating` true, the caught-by line reads "UnhandledException, terminating". The file is still overwritten on each crash; keeping older reports is a separate matter.

A test should call the three-argument `MakeCrashFile` from a small derived class and read the file back. It should check that the caught-by line matches the handler and flag, that the four environment lines are there, and that the exception text after the blank line equals `FormatException(exception)`. A second case calls the one-argument form and checks that there is no caught-by line but the environment is there. A third checks that `FormatException` output for a nested exception is unchanged, since so much of the program depends on it. I also update the class summary and the doc comment of `MakeCrashFile`, which still describe the report as the program, the time and the exception.

@@ -11,7 +11,8 @@
 namespace PELRENIX.STB.Utilities
 {
     /// <summary>
-    /// Reports unhandled exceptions: a crash file in the user's documents folder, then a
+    /// Reports unhandled exceptions: a crash file in the user's documents folder, which records
+    /// the handler, whether the program is terminating and the environment as well as the exception, then a
     /// scrollable dialogue with the details. A program hooks OnThreadException to
     /// Application.ThreadException and OnUnhandledException to AppDomain.UnhandledException;
     /// derived handlers (the data server's) override HandleException.
@@ -35,7 +36,7 @@
             if (TraceLogEx.traceSwitch.TraceError) TraceLogEx.WriteWithThreadId("ExceptionHandler.HandleException: {0} {1}", exceptionHandler, exception);
             if (exception == null)
                 exception = new Exception("Unknown unhandled exception.");
-            MakeCrashFile(exception);
+            MakeCrashFile(exceptionHandler, exception, isTerminating);
             string[] message = { GetCrashFilePath(), FormatException(exceptionHandler, exception) };
             Language.ScrollableDialogue(isTerminating ? Language.STRING_KEYS.DIALOGUE_UNHANDLED_TERMINATING : Language.STRING_KEYS.DIALOGUE_UNHANDLED_CONTINUING,
                                         message, Language.MsgSeverity.Error, null);
@@ -50,15 +51,33 @@
         }
 
         /// <summary>
-        /// Overwrites the crash report with the program, the time and the exception.
+        /// Overwrites the crash report with the program, the time, the environment and the exception.
         /// </summary>
         protected void MakeCrashFile(Exception exception)
+        {
+            WriteCrashFile(null, exception);
+        }
+
+        /// <summary>
+        /// Overwrites the crash report as MakeCrashFile(Exception) does, also noting which handler
+        /// caught the exception and whether the program is terminating.
+        /// </summary>
+        protected void MakeCrashFile(ExceptionHandlerTypes exceptionHandler, Exception exception, bool isTerminating)
+        {
+            WriteCrashFile(string.Format("{0}, {1}", exceptionHandler, isTerminating ? "terminating" : "continuing"), exception);
+        }
+
+        private void WriteCrashFile(string circumstances, Exception exception)
         {
             try
             {
                 using (StreamWriter sw = new StreamWriter(GetCrashFilePath(), false, Encoding.UTF8))
                 {
                     sw.WriteLine("{0} {1}, {2}", Application.ProductName, Application.ProductVersion, DateTime.Now);
+                    if (circumstances != null)
+                        sw.WriteLine("Caught by: {0}", circumstances);
+                    WriteEnvironment(sw);
+                    sw.WriteLine();
                     sw.WriteLine(FormatException(exception));
                 }
             }
@@ -90,5 +109,25 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the operating system, runtime, process width, thread and command line. A failure
+        /// here is noted in place of the details so that the exception itself is still recorded.
+        /// </summary>
+        private static void WriteEnvironment(TextWriter writer)
+        {
+            try
+            {
+                Thread thread = Thread.CurrentThread;
+                writer.WriteLine("Operating system: {0}", Environment.OSVersion);
+                writer.WriteLine("Runtime: {0}, {1}-bit process", Environment.Version, IntPtr.Size * 8);
+                writer.WriteLine("Thread: {0} {1}", thread.ManagedThreadId, string.IsNullOrEmpty(thread.Name) ? "(unnamed)" : thread.Name);
+                writer.WriteLine("Command line: {0}", Environment.CommandLine);
+            }
+            catch (Exception e)
+            {
+                writer.WriteLine("Environment details unavailable: {0}", e.Message);
+            }
+        }
     }
 }
